When a file deleted from the gallery points to a folder the repository doesn't know, or has no folder id at all, getting files from folders fails with a generic framework message that identifies nothing. The failure should say which folder is missing, or that the file has no folder, with enough context to investigate. It should stay an InvalidOperationException, and successful results should not change.

For a file marked as deleted from the gallery, the filter looks up its folder with First on the in-memory list, comparing against FolderId!.Value. Two bad states can surface there. If no folder has that id, First throws an InvalidOperationException saying only that the sequence contains no matching element. If FolderId has no value, reading Value throws the same type with a message about a nullable object. The exclamation mark only quiets the compiler; it checks nothing at run time. Either way the whole call fails, and whoever reads the log does not learn which folder was wanted.

I considered dropping such files, or keeping them, rather than throwing. Both would hide inconsistent data behind a plausible-looking result, and either choice would be a new rule about what the filter returns. The deletion times cannot be compared without a folder, so failing is still right; what is missing is the explanation. I therefore keep the exception type, so any handler that catches InvalidOperationException still works, and move the lookup into a small private method that gives each failure its own text. The filter lambda then stays focused on the comparison itself.

Take a deleted file whose FolderId is 11111111-1111-1111-1111-111111111111 while the list holds three other folders. Today the call ends in the generic no-match message. With the new lookup the message names that id, gives the file's deletion time and says the folder is not among the 3 loaded folders. If the list is empty, the text says instead that no folders are loaded and that Initialize may not have run. That distinction matters because the repository is registered with a container-controlled lifetime, so one shared instance probably serves every consumer, and its state at the moment of the call decides the outcome. The wording stays tentative, since storage may simply hold no folders.

A missing FolderId is checked first, before the list is consulted. At present, with an empty list, the predicate never runs, so a file without a folder id is reported as a missing match; afterwards it is always reported as having no folder id. The deletion time goes into both messages in round-trip format, because it helps find the file and the filter has already established that it has a value. Files not deleted from the gallery return before the lookup, so an unknown folder on one of those still causes no failure.

Tests should pin down the exception type for both cases, that the unknown folder's id appears in the message, and that the empty-list and populated-list texts differ. They should also confirm the successful path: with the folder found, a difference of 0.8 seconds keeps the file and 1.5 seconds drops it, and a live file with an unknown folder is still returned.

@@ -93,9 +93,8 @@
                 // Files not marked as deleted from the gallery are always kept.
                 return true;
             }
-            // First throws if the file's folder is not in the list, and FolderId must have a value
-            // here.
-            var folder = _folders.First(f=>f.Id == file.FolderId!.Value);
+            // Throws if the file has no folder id or its folder is not in the list.
+            var folder = GetFolderOfDeletedFile(file);
             if (!folder.DeletedDate.HasValue)
             {
                 // A deleted file whose folder is still live is dropped.
@@ -107,4 +106,26 @@
             return diff <=1;
         }).ToArray();
     }
+
+    private FolderDto GetFolderOfDeletedFile(FileDto file)
+    {
+        // Without the folder there is no deletion time to compare with, so both cases are errors
+        // rather than a reason to keep or drop the file.
+        if (!file.FolderId.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"A file deleted from the gallery at {file.DeletedFromGallery:O} has no folder id.");
+        }
+        var folderId = file.FolderId.Value;
+        var folder = Get(folderId);
+        if (folder == null)
+        {
+            var reason = _folders.Count == 0
+                ? "no folders are loaded, Initialize may not have run"
+                : $"it is not among the {_folders.Count} loaded folders";
+            throw new InvalidOperationException(
+                $"Folder {folderId} of a file deleted from the gallery at {file.DeletedFromGallery:O} was not found: {reason}.");
+        }
+        return folder;
+    }
 }
